The slide-selection panel can select the wrong slides in PowerPoint. Clicking a row is translated through the slide number shown in it, and that number goes stale as soon as slides are moved, inserted or deleted after the lists were filled. A row must always select the slide it was created for, wherever that slide now sits. When the lists turn out to be out of date, including after a change of first slide number, they should refresh and still honour the user's choice instead of dropping it. If none of the chosen slides exist any more, just refresh.

The selection handler turns rows into slides by arithmetic. It reads the number in each selected row's slide column, subtracts the current FirstSlideNumber offset, and hands the results to GotoSlide and Slides.Range as 1-based indexes. That is only right while every slide still stands where it stood when the row was filled.

The one staleness check in place compares the current offset with slideNumberOffsetWhenTransitionsPopulated. It catches a changed FirstSlideNumber and nothing else. Moving, inserting or deleting a slide leaves the offset as it was, so the handler carries on with old numbers and has no way of noticing.

Take a presentation of five slides with IDs 256 to 260 and FirstSlideNumber 1. The user drags the fourth slide, ID 259, to second place, so the order becomes 256, 259, 257, 258, 260. Clicking the row that still shows 4 gives index 4 minus 0, which is slide 258. The row was created for 259, so the wrong slide gets selected, and nothing tells the user.

Deletion is worse. If slide 257 is deleted from the same presentation of five, the row showing 5 yields index 5 while only four slides remain. GotoSlide, or Slides.Range in outline view, then gets an index that does not exist, and most likely a COMException comes out of the handler, because nothing around those calls catches one.

The cure is already in the rows. Each is tagged with its SlideID, which PowerPoint keeps unchanged when slides are reordered. If I read the tags of the selected rows and look up where those IDs stand now, the displayed number no longer decides which slide is selected. It only matters as evidence of whether the list is still current.

I considered Slides.FindBySlideID for each selected row. It would fix the target, but it signals a missing slide by throwing, and it says nothing about the rest of the list. A single pass over Presentation.Slides that builds a dictionary from SlideID to SlideIndex answers both questions: where the chosen slides are, and whether the rows agree with the presentation. It costs two property reads per slide for each selection change, which is probably modest next to a rebuild, where several properties of every slide are read.

The rows count as current when the offset is unchanged, the row count equals the slide count, and each row's tag is found at the index its displayed number implies. I compare row by row through the tag and do not assume that the node at position n is slide n. The user can probably sort these lists by a column, and a positional comparison would then report a perfectly good list as stale on every click.

When the rows are stale, the present answer to an offset change is to rebuild and return. The rebuild mirrors what PowerPoint has selected, so the user's click is lost and has to be repeated. I want the rebuild to accept a set of slide IDs to select instead. The parameterless PopulateSlideSelectionViews stays and passes null, so the call made when the analysis results are shown, and the refresh button, keep mirroring PowerPoint's own selection.

After such a rebuild the handler goes on to select the slides in PowerPoint. The order of indexes matters there, since it goes to the last one and then the first. With rows 2 and 4 picked in the reordered example, the present lines give indexes 2 and 4, which are slides 259 and 258. The new lines find 257 at index 3 and 259 at index 2, and I sort the surviving IDs by current index, giving 2 and 3. The view goes to 3, ends on 2, and both intended slides are selected. When the rows are current I leave the IDs in row order, just as the indexes are gathered today.

Some chosen slides may be gone. IDs absent from the dictionary are dropped. If at least one survives, it is selected; in the deletion example the row showing 5 has ID 260, now at index 4, and that is the index used. If none survive, as when the row for 257 itself is clicked, there is nothing to honour, so the lists are rebuilt to mirror PowerPoint and the handler stops before touching any pane. Clearing the selection in a stale list takes the same path, which is also what happens today after an offset change.

The order of steps needs care. The handler returns quietly when fetching PresentationWindow fails with -2147188160, but the rebuild also fetches PresentationWindow and has no such catch. If I checked for stale rows before fetching the window, a deleted slide with no window open would throw where today it returns. So the window comes first and the staleness check follows. As a side effect, an offset change with no window also ends quietly.

The rebuild called from the handler changes the selection in both lists, which could call the handler again. The populatingSlideSelectionViews flag covers that as it does now, since the new overload is the same body with one more input. Clearing nodes from inside a selection event is not new either, because the offset case already does it. Now the handler keeps going afterwards, though, so a Shift-click on a stale list should be tried by hand to see that the tree list does not disturb the restored selection.

Two comments stop being true. The one beside ClearSelection says only slides selected in PowerPoint end up selected, and the header credits the stored offset with preventing feedback, when the flag does that and the offset is part of detecting stale rows. Both should describe the new behaviour. The stored offset itself keeps its use in the check, so its assignment stays.

A test with a real or faked presentation should pin down a few cases. Moving a slide and clicking its old row selects the moved slide and refreshes the numbers. Deleting an earlier slide and clicking the last row selects the last slide. Clicking a deleted slide's row only refreshes. Changing FirstSlideNumber from 1 to 3 and clicking the row showing 2 selects the second slide, whose row then shows 4. With nothing changed, the same clicks should cause no rebuild.

@@ -2,8 +2,9 @@
  * Drives the add-in's slide-selection panel and brings PowerPoint objects into view. Two tree
  * lists each get one row per slide, tagged with its SlideID: one lists transitions, the other
  * lists master, layout and visibility. Selecting rows selects the same slides in the presentation
- * window. A flag and a stored slide-number offset keep rebuilds from feeding back into selection
- * handling. The show-object methods resolve a shape's parent chain through dynamic overload
+ * window; the match goes by SlideID, and rows that no longer agree with the presentation are
+ * rebuilt first. A flag keeps rebuilds from feeding back into selection handling. The show-object
+ * methods resolve a shape's parent chain through dynamic overload
  * dispatch, then select the shape in the matching shapes collection.
  */
 using DevExpress.Data.Filtering;
@@ -136,6 +137,13 @@
         #region slide selection
         private void PopulateSlideSelectionViews()
         {
+            PopulateSlideSelectionViews(null);
+        }
+
+        // Rebuilds both lists and selects the rows of the given slides. With null, the slides
+        // selected in PowerPoint are mirrored instead.
+        private void PopulateSlideSelectionViews(ICollection<int> slideIdsToSelect)
+        {
             // Set for the whole rebuild, and reset in the outer finally, so that
             // slideSelectTreeList_SelectionChanged ignores the selection changes caused by
             // clearing and re-adding nodes.
@@ -163,12 +171,13 @@
             {
             slideSelectMastersTreeList.Nodes.Clear();
 
-            var selectedSlideIds = new HashSet<int>();
+            var selectedSlideIds = new HashSet<int>(slideIdsToSelect ?? Enumerable.Empty<int>());
             DocumentWindow wnd = PresentationWindow;
             Selection selection = wnd.Selection;
-            // PowerPoint's selected slides are mirrored only when the selection is slides and the
-            // real view is not slide master; otherwise both lists end up with nothing selected.
-            if (PpSelectionType.ppSelectionSlides == selection.Type && PpViewType.ppViewSlideMaster != PowerPointExtensionMethods.GetRealViewType(wnd))
+            // Without requested slides, PowerPoint's selected slides are mirrored, but only when
+            // the selection is slides and the real view is not slide master; otherwise both lists
+            // end up with nothing selected.
+            if (slideIdsToSelect == null && PpSelectionType.ppSelectionSlides == selection.Type && PpViewType.ppViewSlideMaster != PowerPointExtensionMethods.GetRealViewType(wnd))
             {
                 foreach (Slide slide in selection.SlideRange)
                 {
@@ -221,7 +230,7 @@
                 }
 
                 // Selection is cleared once, right after the first row is added and before any row
-                // is selected, so only slides selected in PowerPoint end up selected.
+                // is selected, so only the slides in selectedSlideIds end up selected.
                 if (firstNode)
                 {
                     slideSelectTransitionsTreeList.ClearSelection();
@@ -311,15 +320,6 @@
                 return;
             }
 
-            int slideNumberOffset = Presentation.PageSetup.FirstSlideNumber - 1;
-            // If first-slide numbering changed since the last rebuild, the numbers in the rows are
-            // stale, so the lists are rebuilt instead of selecting the wrong slides.
-            if (slideNumberOffset != slideNumberOffsetWhenTransitionsPopulated)
-            {
-                PopulateSlideSelectionViews();
-                return;
-            }
-
             DocumentWindow wnd;
             try
             {
@@ -328,6 +328,23 @@
             catch (COMException ex) when (-2147188160 == ex.HResult)
             {
                 return;
+            }
+
+            List<int> slideIds = GetSlideIdsOfSelectedRows(treeList);
+            Dictionary<int, int> slideIndexesById = GetSlideIndexesById();
+            // If slides were moved, added, deleted or renumbered since the last rebuild, the lists
+            // are rebuilt. The chosen slides that still exist stay chosen, now in slide order.
+            if (!SlideRowsAreCurrent(treeList, slideIndexesById))
+            {
+                slideIds = slideIds.Where(id => slideIndexesById.ContainsKey(id)).OrderBy(id => slideIndexesById[id]).ToList();
+                if (!slideIds.Any())
+                {
+                    // Nothing is left to select, so the lists just mirror PowerPoint again.
+                    PopulateSlideSelectionViews();
+                    return;
+                }
+
+                PopulateSlideSelectionViews(slideIds);
             }
 
             bool slidePaneActive = true;
@@ -354,17 +371,8 @@
                 SwitchToNormalView(wnd);
             }
 
-            var slideIndexes = new List<int>();
-            foreach (TreeListNode node in treeList.Nodes)
-            {
-                if (node.IsSelected)
-                {
-                    TreeListColumn slideColumn = treeList == slideSelectTransitionsTreeList ? slideSelectTransitionsSlideColumn : slideSelectMastersSlideColumn;
-                    // The displayed slide number minus the offset gives the 1-based index that
-                    // Slides.Range expects.
-                    slideIndexes.Add((int)node.GetValue(slideColumn) - slideNumberOffset);
-                }
-            }
+            // Slides.Range expects the current 1-based indexes.
+            List<int> slideIndexes = slideIds.Select(id => slideIndexesById[id]).ToList();
 
             if (slideIndexes.Any())
             {
@@ -384,6 +392,55 @@
                     AddIn.AddInServices.OfficeRibbon.ActivateTabMso("TabTransitions");
                 }
             }
+        }
+
+        private static List<int> GetSlideIdsOfSelectedRows(TreeList treeList)
+        {
+            var slideIds = new List<int>();
+            foreach (TreeListNode node in treeList.Nodes)
+            {
+                if (node.IsSelected)
+                {
+                    slideIds.Add((int)node.Tag);
+                }
+            }
+
+            return slideIds;
+        }
+
+        private Dictionary<int, int> GetSlideIndexesById()
+        {
+            var slideIndexesById = new Dictionary<int, int>();
+            foreach (Slide slide in Presentation.Slides)
+            {
+                slideIndexesById[slide.SlideID] = slide.SlideIndex;
+            }
+
+            return slideIndexesById;
+        }
+
+        private bool SlideRowsAreCurrent(TreeList treeList, Dictionary<int, int> slideIndexesById)
+        {
+            int slideNumberOffset = Presentation.PageSetup.FirstSlideNumber - 1;
+            if (slideNumberOffset != slideNumberOffsetWhenTransitionsPopulated || treeList.Nodes.Count != slideIndexesById.Count)
+            {
+                return false;
+            }
+
+            // Rows are compared through their SlideID tag, not their position, so the order in
+            // which the list holds them does not matter.
+            TreeListColumn slideColumn = treeList == slideSelectTransitionsTreeList ? slideSelectTransitionsSlideColumn : slideSelectMastersSlideColumn;
+            foreach (TreeListNode node in treeList.Nodes)
+            {
+                int slideIndex;
+                if (!slideIndexesById.TryGetValue((int)node.Tag, out slideIndex)
+                    || (int)node.GetValue(slideColumn) - slideNumberOffset != slideIndex)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void transitionsRefreshButton_Click(object sender, EventArgs e)
